A company role hands out its creation, registration, business start and ceased trading dates only as text, and the wording of that text depends on how the record was loaded. Anyone who wants to compare two dates, or to know whether a company is active, has to parse it first. Each of the four should also be available as a calendar day, empty when missing or unreadable. The role should also say whether, on a given day, the company has not started, is trading, has ceased, or cannot be judged. The cessation day still counts as trading. The existing text values must stay as they are.

The four date properties, CreatedDate, RegistrationDate, CeasedTradingDate and BusinessStartDate, all do the same thing: they fetch a value by key through GetProperty and cast it to string. That is fine for showing a date on a screen and poor for anything else. A caller that wants to know whether one date comes before another receives two strings and has to work out their form alone.

The form is not even stable. GetProperty most likely returns a Json.NET token, since its result is cast straight to string here. When Json.NET parses a document with its default settings, a string such as "2015-06-30T00:00:00" becomes a date token, and casting that token to string gives "06/30/2015 00:00:00". A plain "2015-06-30" has no time part, so it stays a string token and comes back unchanged. One day, two texts, depending on how the record was written and loaded.

Comparing those texts as strings therefore goes wrong quietly. "06/30/2015 00:00:00" sorts before "2014-03-05" although it is more than a year later. Parsing them with the current culture is no safer: a French machine expects the day first and refuses month 30, and for a date like 03/05 it silently swaps day and month. The class that knows the keys is the right place to settle this once.

The string properties have to stay. Their values may be displayed or passed on, and changing their type would break whoever reads them. So I put a nullable DateTime beside each one: CreatedDay, RegistrationDay, CeasedTradingDay and BusinessStartDay. They read the same keys as their neighbours and write nothing, so no stored value changes. I say Day in the names because these are calendar days, and the time part carries no meaning for any of them.

The tempting shortcut is to parse the existing strings. I decide against it because the cast has already lost information: "03/05/2014 00:00:00" could be a date token rendered month first, or text that somebody typed day first. Looking at the token avoids the question. GetDayProperty takes the result as a JValue, and if it holds a DateTime or a DateTimeOffset it uses that directly. Only a real string is parsed.

For strings I accept two ISO shapes, the bare day and the day with a time, with optional fractions of a second and an optional zone. Anything else gives null. I leave out slash formats on purpose, because nothing here tells me which order a record would use, and a wrong day is worse than an absent one. Whether real records hold such text still has to be checked; if they do, supporting it is one more entry in dayFormats.

Zones need some care. Parsing "2015-06-30T00:00:00+02:00" into a plain DateTime converts it to the machine's local time, and on a server running in UTC that falls on 29 June. I parse into a DateTimeOffset and take its Date, which is the day as written, so the answer is 30 June everywhere. AssumeUniversal only supplies an offset when the text has none; it does not move the clock value.

There is a limit I cannot remove from here. If the loader has already turned text with an offset into a local DateTime, the shift happened before this class receives the value, and the day I return is the local one. Fixing that would mean changing how the JSON is read, which is a separate matter and would also alter the existing string values.

Typed dates alone would still leave every caller to combine the start and the cessation, so the role also answers the question itself through GetActivityStatus. A boolean would be the obvious return type, but it cannot separate a company that has not begun from one that has closed, and it would have to pick a side when the data is missing. An enum with Unknown, NotStarted, Trading and Ceased keeps those cases apart. Unknown comes first so that it is also the default value.

The bounds need a decision. I count the start day as trading, and the cessation day as the last day of trading, so Ceased begins the day after. With a start of "2014-03-05" and a cessation of "2015-06-30", 4 March 2014 gives NotStarted, 5 March 2014 and 30 June 2015 both give Trading, and 1 July 2015 gives Ceased. Today the same record offers only the two strings. The time of day in the argument is dropped, so 30 June at 18:00 is still Trading.

Missing data is treated by what it can prove. With no start date but a cessation on 30 June 2015, a day in 2016 is certainly Ceased, whereas a day in 2015 before the end is Unknown, because nothing says the company had begun. I considered using the registration or creation date in place of a missing start. I leave that out: registration can come before or after the real start, and a guessed answer would look exactly like a known one. A caller who wants that fallback now has the days to build it.

Two cases deserve their own check. If the cessation text is present but unreadable, say "fin juin 2015", CeasedTradingDay is null just as it is for an open company, and going on from there would report a closed business as Trading. I compare with the text property and return Unknown instead. If the cessation comes before the start, the record contradicts itself, and I return Unknown for every day rather than let the order of the tests decide.

Existing callers need nothing. The administration code builds a role from an empty JObject; there all four days are null and the status is Unknown, with no exception. EntityRole derives from this class and so gains the same members. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. A placeholder such as year 1 stored as a cessation date would be taken literally; whether records contain one should be checked.

Tests should pin down that a date token and the bare string "2015-06-30" give the same CeasedTradingDay while CeasedTradingDate still returns each one's own text. They should cover text with a +02:00 offset in a string token, an unsupported form giving null, and an absent key. For the status, the days on and either side of both bounds matter most, followed by a missing start, an unreadable cessation and a cessation earlier than the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Newtonsoft.Json.Linq;
@@ -71,6 +72,41 @@
 		/// Key name for the business start date
 		/// </summary>
 		const string businessStartDateKeyName = "dateDebutActivite";
+
+		/// <summary>
+		/// Text forms accepted for a date that is stored as a string
+		/// </summary>
+		static readonly string[] dayFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
+		/// <summary>
+		/// Activity of a company on a given day
+		/// </summary>
+		public enum ActivityStatus
+		{
+			/// <summary>
+			/// The dates of the role are missing, unreadable or contradictory
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The day is before the business start date
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The company is trading, the start and cessation days included
+			/// </summary>
+			Trading,
+
+			/// <summary>
+			/// The day is after the ceased trading date
+			/// </summary>
+			Ceased
+		}
 
 		#region Constructor
 
@@ -224,6 +260,17 @@
 		}
 
 		/// <summary>
+		/// Gets the creation date as a calendar day.
+		/// </summary>
+		/// <value>
+		/// The creation day, or null when it is missing or unreadable.
+		/// </value>
+		public DateTime? CreatedDay
+		{
+			get { return GetDayProperty(creationDateKeyName); }
+		}
+
+		/// <summary>
 		/// Gets the registration date.
 		/// </summary>
 		/// <value>
@@ -235,6 +282,17 @@
 		}
 
 		/// <summary>
+		/// Gets the registration date as a calendar day.
+		/// </summary>
+		/// <value>
+		/// The registration day, or null when it is missing or unreadable.
+		/// </value>
+		public DateTime? RegistrationDay
+		{
+			get { return GetDayProperty(registrationDateKeyName); }
+		}
+
+		/// <summary>
 		/// Gets the ceased trading date.
 		/// </summary>
 		/// <value>
@@ -246,6 +304,17 @@
 		}
 
 		/// <summary>
+		/// Gets the ceased trading date as a calendar day.
+		/// </summary>
+		/// <value>
+		/// The last trading day, or null when it is missing or unreadable.
+		/// </value>
+		public DateTime? CeasedTradingDay
+		{
+			get { return GetDayProperty(ceasedTradingDateKeyName); }
+		}
+
+		/// <summary>
 		/// Gets the business start date.
 		/// </summary>
 		/// <value>
@@ -254,6 +323,17 @@
 		public string BusinessStartDate
 		{
 			get { return (string)GetProperty(businessStartDateKeyName); }
+		}
+
+		/// <summary>
+		/// Gets the business start date as a calendar day.
+		/// </summary>
+		/// <value>
+		/// The first trading day, or null when it is missing or unreadable.
+		/// </value>
+		public DateTime? BusinessStartDay
+		{
+			get { return GetDayProperty(businessStartDateKeyName); }
 		}
 
 		/// <summary>
@@ -297,6 +377,53 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Tells whether the company is trading on the given day, from its business start and
+		/// ceased trading dates.
+		/// </summary>
+		/// <param name="date">The day to look at, its time of day is ignored.</param>
+		/// <returns>The activity status on that day.</returns>
+		public ActivityStatus GetActivityStatus(DateTime date)
+		{
+			DateTime? started = BusinessStartDay;
+			DateTime? ceased = CeasedTradingDay;
+
+			// A cessation date that is present but unreadable must not pass for an open company.
+			if (!ceased.HasValue && !string.IsNullOrWhiteSpace(CeasedTradingDate))
+				return ActivityStatus.Unknown;
+			// A company cannot cease trading before it has started.
+			if (started.HasValue && ceased.HasValue && ceased.Value < started.Value)
+				return ActivityStatus.Unknown;
+
+			// The cessation day itself is still a trading day.
+			if (ceased.HasValue && date.Date > ceased.Value)
+				return ActivityStatus.Ceased;
+			if (!started.HasValue)
+				return ActivityStatus.Unknown;
+			return date.Date < started.Value ? ActivityStatus.NotStarted : ActivityStatus.Trading;
+		}
+
+		/// <summary>
+		/// Reads a date property as a calendar day, null when it is missing or unreadable.
+		/// </summary>
+		DateTime? GetDayProperty(string keyName)
+		{
+			JValue token = GetProperty(keyName) as JValue;
+			if (token == null)
+				return null;
+			// The JSON reader may already have turned the text into a date.
+			if (token.Value is DateTime)
+				return ((DateTime)token.Value).Date;
+			if (token.Value is DateTimeOffset)
+				return ((DateTimeOffset)token.Value).Date;
+
+			// DateTimeOffset keeps the day as written, whatever the time zone of the machine.
+			DateTimeOffset parsed;
+			if (!DateTimeOffset.TryParseExact(token.Value as string, dayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+				return null;
+			return parsed.Date;
+		}
 
 		/// <summary>
 		/// indexAtEnd counts back from the last segment: 0 is the last one, 1 the one before it.
